The map detail view gives a row to any enabled SXM input or output whose description is only spaces, or a dash with spaces around it, so users see rows with no usable label. Such descriptions should count as missing and their rows should be collapsed, while description texts are still passed on unaltered. Also, a device update sets row states and labels early but row visibility only after a driver lookup, so a failing lookup leaves new labels with old visibility. Each row's state, label and visibility should be settled together, before driver names are looked up.

UpdateByDevice handles the eight inputs and three outputs in two passes. The first pass copies the active flag and the description of every row out of SXMState and SXMConfig. The second, under the VISIBLE/COLLAPSED FIELDS banner, decides whether each row is shown. Both passes talk about the same eleven rows, yet they are separated by driver, place and unit assignments, and the second one spells out the same condition eleven times.

The condition itself is the first problem. A row is visible when its show flag is set and its description is non-null, has a length above zero and is not exactly a dash. The comment beside it even admits that a single space passes every check and is shown. A description is there to tell the user what the row means, so a row labelled with a space carries a state with no meaning attached.

Take input 2 with ShowInput2onWeb true and Input2Description holding one space. Today the string is not null, its length is 1 and it differs from the dash, so Input2Visible becomes Visible and the view gets a nameless row. With the new rule the description trims to an empty string, the length check fails and the row is Collapsed.

The dash has the same gap. It clearly serves as a mark for having no description, because the exact text is singled out in all eleven conditions. A description of a space, a dash and another space is three characters long and unequal to the bare dash, so today it is Visible. Trimmed, it equals the mark and collapses. An ordinary label such as "Ignition" is visible under both rules when its flag is set, and collapsed under both when it is not.

The second problem is the distance between the passes. Between the labels and their visibility sits the LastDriverName assignment, which calls GetDriverNameNoWait on driversCfg. If that call throws, the method leaves with the new descriptions and active flags already in place, but the visibility still comes from whatever was set before. I do not know that the provider ever throws, but nothing about showing an input row depends on a driver's name, so the rows should not be exposed to it.

Suppose input 3 was collapsed by the previous update and the next device has it enabled with the label "Door". If the lookup fails today, Input3Description already says "Door" while Input3Visible is still Collapsed. When the three assignments for input 3 stand side by side ahead of any lookup, it is Visible by the time the failure happens. The exception itself still reaches the caller as before, because I add no handling for it.

So I move the row work into one private method that takes the SXMWatchedDevice and is called right after LastEventTime is set, where the copying of the row values starts today. For each row it sets the active flag, the description and the visibility in turn. The banner section then disappears entirely, and the route state refresh follows the units directly.

The visibility rule goes into a small static helper that receives the show flag and the description and returns a Visibility. Eleven hand-written copies of a four-part condition are an invitation for one of them to drift, and adding a trim to each would make lines that are already very long even harder to compare. With one copy, the rule can be read in one place and the row assignments only say which flag belongs to which description.

I consider going further and looping over the rows, but the inputs and outputs are separate numbered properties on both the config and the view model, not collections. A loop would need a table of delegates or reflection, which is more machinery than eleven groups of three plain assignments deserve. The repetition that remains is just the mapping from one set of names to the other, and that is easy to check by eye.

For the blank test I use Trim with a length check instead of string.IsNullOrWhiteSpace. This is a Silverlight client and I cannot be sure that its target version has the newer method, whereas Trim has always been there. A null description is turned into an empty string first, so it keeps collapsing the row without a null reference. The dash gets a named constant, since its meaning is not obvious from the character alone.

I deliberately leave the description properties untrimmed. They are copied exactly as configured, so a label with a trailing space still reaches the binding with that space, and anything comparing the property with the config sees no difference. Trimming is used only to judge whether there is something to show. Cleaning the text as well would be a separate decision about display, and the problem at hand does not need it.

One effect is noticeable beyond the collapsed rows. The visibility properties are now assigned before the driver names, place name and units instead of after them. The property setters probably raise change notifications, so a listener that records their order would see the new sequence. On a successful update the final values are the same apart from the blank and padded-dash cases, and bindings should not care which property arrives first.

Nothing changes for the code around the class. The container registers it under its view model interface, and the monitoring tests reach it by casting, and both keep working because no public member is added, renamed or removed. The new method, helper and constant are all private. The opening comment of the file gets a more precise statement of which inputs and outputs are shown, and the remark about a single space being shown goes away along with the behaviour it describes.

Tests should pin the rule with one row and several descriptions while the show flag is set: null, empty, one space, a bare dash and a padded dash all collapse, and a normal label is visible. A normal label with the flag cleared must collapse too, and at least one output should go through the same cases. I would also check that a padded description comes out of its property unaltered. For the ordering, a drivers provider that throws lets a test catch the exception and confirm that labels and visibility both belong to the new device.

@@ -1,8 +1,9 @@
 /*
  * Shows one SXM tracked device's configuration and live state in a map detail view, as bindable
  * properties. The constructor checks its services and sets default visibilities. UpdateByDevice
- * copies an SXMWatchedDevice's configuration and state into properties, decides which inputs and
- * outputs to show, and refreshes the route state. UpdateByDeviceExtendedConfig sets the vehicle
+ * copies an SXMWatchedDevice's configuration and state into properties, shows only the inputs and
+ * outputs that are enabled and have a usable description, and refreshes the route state.
+ * UpdateByDeviceExtendedConfig sets the vehicle
  * image and the assigned driver. Both methods rebuild DriverName from the shared loggedInDriverID
  * and assignedDriverID fields, so the name stays current whichever of the two calls arrives last.
  */
@@ -23,6 +24,11 @@
 {
     public partial class DeviceDetailInMapViewModelSXM : ViewModelBase, IDeviceDetailInMapViewModel<IDeviceDetailInMapViewSXM>
     {
+        /// <summary>
+        /// Description text that marks an input or output as having no description.
+        /// </summary>
+        private const string NoDescriptionMark = "-";
+
         private readonly ILog log;
         private readonly IImageTools imageTools;
         private readonly IClientViewModelServices clientServices;
@@ -161,28 +167,9 @@
             GPSAccess = swd.SXMState.UnitState_GSPAccess;
             GPSTime = swd.SXMState.GPSTime;
             LastEventTime = swd.SXMState.OriginationTime;
-            In1Active = swd.SXMState.In1Active;
-            Input1Description = swd.SXMConfig.Input1Description;
-            In2Active = swd.SXMState.In2Active;
-            Input2Description = swd.SXMConfig.Input2Description;
-            In3Active = swd.SXMState.In3Active;
-            Input3Description = swd.SXMConfig.Input3Description;
-            In4Active = swd.SXMState.In4Active;
-            Input4Description = swd.SXMConfig.Input4Description;
-            In5Active = swd.SXMState.In5Active;
-            Input5Description = swd.SXMConfig.Input5Description;
-            In6Active = swd.SXMState.In6Active;
-            Input6Description = swd.SXMConfig.Input6Description;
-            In7Active = swd.SXMState.In7Active;
-            Input7Description = swd.SXMConfig.Input7Description;
-            In8Active = swd.SXMState.In8Active;
-            Input8Description = swd.SXMConfig.Input8Description;
-            Outputs_Out1On = swd.SXMState.Outputs_Out1On;
-            Output1Description = swd.SXMConfig.Output1Description;
-            Outputs_Out2On = swd.SXMState.Outputs_Out2On;
-            Output2Description = swd.SXMConfig.Output2Description;
-            Outputs_Out3On = swd.SXMState.Outputs_Out3On;
-            Output3Description = swd.SXMConfig.Output3Description;
+            // Done before the driver lookups below, so a failing lookup cannot leave new
+            // descriptions next to the visibility of an earlier update.
+            UpdateInputAndOutputRows(swd);
             // Saved so a later extended-config update can pair this driver with a new assignment
             // without another state update.
             loggedInDriverID = swd.SXMState.DriverID;
@@ -195,26 +182,6 @@
             PlaceName = swd.SXMState.PlaceName;
             Units = extUnits;
 
-//          ========================
-//          VISIBLE/COLLAPSED FIELDS
-//          ========================
-            Input1Visible = swd.SXMConfig.ShowInput1onWeb && swd.SXMConfig.Input1Description != null && swd.SXMConfig.Input1Description.Length > 0 && swd.SXMConfig.Input1Description != "-" ? Visibility.Visible : Visibility.Collapsed;
-            // Each input is shown only when its show flag is set and its description is non-null,
-            // non-empty and not exactly "-". For example, ShowInput2onWeb true with description
-            // "-" collapses input 2, while " " (one space) passes every check and is shown.
-            Input2Visible = swd.SXMConfig.ShowInput2onWeb && swd.SXMConfig.Input2Description != null && swd.SXMConfig.Input2Description.Length > 0 && swd.SXMConfig.Input2Description != "-" ? Visibility.Visible : Visibility.Collapsed;
-            Input3Visible = swd.SXMConfig.ShowInput3onWeb && swd.SXMConfig.Input3Description != null && swd.SXMConfig.Input3Description.Length > 0 && swd.SXMConfig.Input3Description != "-" ? Visibility.Visible : Visibility.Collapsed;
-            Input4Visible = swd.SXMConfig.ShowInput4onWeb && swd.SXMConfig.Input4Description != null && swd.SXMConfig.Input4Description.Length > 0 && swd.SXMConfig.Input4Description != "-" ? Visibility.Visible : Visibility.Collapsed;
-            Input5Visible = swd.SXMConfig.ShowInput5onWeb && swd.SXMConfig.Input5Description != null && swd.SXMConfig.Input5Description.Length > 0 && swd.SXMConfig.Input5Description != "-" ? Visibility.Visible : Visibility.Collapsed;
-            Input6Visible = swd.SXMConfig.ShowInput6onWeb && swd.SXMConfig.Input6Description != null && swd.SXMConfig.Input6Description.Length > 0 && swd.SXMConfig.Input6Description != "-" ? Visibility.Visible : Visibility.Collapsed;
-            Input7Visible = swd.SXMConfig.ShowInput7onWeb && swd.SXMConfig.Input7Description != null && swd.SXMConfig.Input7Description.Length > 0 && swd.SXMConfig.Input7Description != "-" ? Visibility.Visible : Visibility.Collapsed;
-            Input8Visible = swd.SXMConfig.ShowInput8onWeb && swd.SXMConfig.Input8Description != null && swd.SXMConfig.Input8Description.Length > 0 && swd.SXMConfig.Input8Description != "-" ? Visibility.Visible : Visibility.Collapsed;
-            // Outputs follow the same rule as inputs: show flag set and a description that is
-            // neither null, empty nor "-". Otherwise the output is collapsed.
-            Output1Visible = swd.SXMConfig.ShowOutput1onWeb && swd.SXMConfig.Output1Description != null && swd.SXMConfig.Output1Description.Length > 0 && swd.SXMConfig.Output1Description != "-" ? Visibility.Visible : Visibility.Collapsed;
-            Output2Visible = swd.SXMConfig.ShowOutput2onWeb && swd.SXMConfig.Output2Description != null && swd.SXMConfig.Output2Description.Length > 0 && swd.SXMConfig.Output2Description != "-" ? Visibility.Visible : Visibility.Collapsed;
-            Output3Visible = swd.SXMConfig.ShowOutput3onWeb && swd.SXMConfig.Output3Description != null && swd.SXMConfig.Output3Description.Length > 0 && swd.SXMConfig.Output3Description != "-" ? Visibility.Visible : Visibility.Collapsed;
-
             //UpdateRoutesStateInfo
             RouteState.UpdateByDevice(extDevice, guardedRoutesDataProvider, clientServices.Server.CurrentUser);
         }
@@ -256,6 +223,59 @@
             DriverName = driversCfg.GetDriverNameNoWait(loggedInDriverID, assignedDriverID);
         }
 
+        /// <summary>
+        /// Sets the state, description and visibility of every input and output row. Descriptions
+        /// are copied exactly as configured, even when the row ends up collapsed.
+        /// </summary>
+        private void UpdateInputAndOutputRows(SXMWatchedDevice extDevice)
+        {
+            In1Active = extDevice.SXMState.In1Active;
+            Input1Description = extDevice.SXMConfig.Input1Description;
+            Input1Visible = GetRowVisibility(extDevice.SXMConfig.ShowInput1onWeb, extDevice.SXMConfig.Input1Description);
+            In2Active = extDevice.SXMState.In2Active;
+            Input2Description = extDevice.SXMConfig.Input2Description;
+            Input2Visible = GetRowVisibility(extDevice.SXMConfig.ShowInput2onWeb, extDevice.SXMConfig.Input2Description);
+            In3Active = extDevice.SXMState.In3Active;
+            Input3Description = extDevice.SXMConfig.Input3Description;
+            Input3Visible = GetRowVisibility(extDevice.SXMConfig.ShowInput3onWeb, extDevice.SXMConfig.Input3Description);
+            In4Active = extDevice.SXMState.In4Active;
+            Input4Description = extDevice.SXMConfig.Input4Description;
+            Input4Visible = GetRowVisibility(extDevice.SXMConfig.ShowInput4onWeb, extDevice.SXMConfig.Input4Description);
+            In5Active = extDevice.SXMState.In5Active;
+            Input5Description = extDevice.SXMConfig.Input5Description;
+            Input5Visible = GetRowVisibility(extDevice.SXMConfig.ShowInput5onWeb, extDevice.SXMConfig.Input5Description);
+            In6Active = extDevice.SXMState.In6Active;
+            Input6Description = extDevice.SXMConfig.Input6Description;
+            Input6Visible = GetRowVisibility(extDevice.SXMConfig.ShowInput6onWeb, extDevice.SXMConfig.Input6Description);
+            In7Active = extDevice.SXMState.In7Active;
+            Input7Description = extDevice.SXMConfig.Input7Description;
+            Input7Visible = GetRowVisibility(extDevice.SXMConfig.ShowInput7onWeb, extDevice.SXMConfig.Input7Description);
+            In8Active = extDevice.SXMState.In8Active;
+            Input8Description = extDevice.SXMConfig.Input8Description;
+            Input8Visible = GetRowVisibility(extDevice.SXMConfig.ShowInput8onWeb, extDevice.SXMConfig.Input8Description);
+
+            Outputs_Out1On = extDevice.SXMState.Outputs_Out1On;
+            Output1Description = extDevice.SXMConfig.Output1Description;
+            Output1Visible = GetRowVisibility(extDevice.SXMConfig.ShowOutput1onWeb, extDevice.SXMConfig.Output1Description);
+            Outputs_Out2On = extDevice.SXMState.Outputs_Out2On;
+            Output2Description = extDevice.SXMConfig.Output2Description;
+            Output2Visible = GetRowVisibility(extDevice.SXMConfig.ShowOutput2onWeb, extDevice.SXMConfig.Output2Description);
+            Outputs_Out3On = extDevice.SXMState.Outputs_Out3On;
+            Output3Description = extDevice.SXMConfig.Output3Description;
+            Output3Visible = GetRowVisibility(extDevice.SXMConfig.ShowOutput3onWeb, extDevice.SXMConfig.Output3Description);
+        }
+
+        /// <summary>
+        /// A row is shown only when its show flag is set and its description, ignoring surrounding
+        /// white space, is neither missing, empty nor the "-" mark.
+        /// </summary>
+        private static Visibility GetRowVisibility(bool extShowOnWeb, string extDescription)
+        {
+            string label = extDescription == null ? string.Empty : extDescription.Trim();
+
+            return extShowOnWeb && label.Length > 0 && label != NoDescriptionMark ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public event Action OnViewCloseRequested;
 
         /// <summary>
